A path entry reports its own throughput and its initiator's, but nothing tells a caller how much of the initiator's load that path carries. Offer that fraction directly, so unbalanced multipathing is easy to spot, with missing or idle figures handled safely and the XML unchanged.

The class holds the throughput figures for the initiator, path and target side by side, and its own comments say that no property computes another and that nothing compares the groups. Anyone who wants to know whether one path takes most of an initiator's traffic has to divide the two rates and remember that both are nullable and that an idle initiator can report zero. Path list objects elsewhere in the program expose arrays of these entries, so that small calculation would probably be repeated for every element.

I want a read-only PathShareOfInitiatorIo that divides the path rate by the initiator rate. Throughput suits this better than a derived IO size, because dividing two rates in the same unit cancels it and I need not decide what a kbps figure counts. I return a fraction, not a percentage, and do not round. Computing it on each read means it cannot go stale when either rate is assigned later.

With a path rate of 300 and an initiator rate of 1200, a caller today gets only those two numbers; the new property gives 0.25. With both at 0, a hand-written decimal division throws DivideByZeroException, while the property gives null, because a share of nothing has no meaning. An idle path at 0 under an initiator at 1200 gives 0, which stays distinct from null. If either rate is null, nullable division already yields null, so only zero needs its own check. I do not clamp the result: the figures are stored as sent, so 1300 over 1200 comes out above 1, and hiding that would disguise inconsistent data.

The property carries XmlIgnore, so XmlSerializer neither reads nor writes it. Three comments would become false and need rewording: the header, the claim that each getter returns its field unchanged, and the claim that nothing compares the groups. Tests should pin the 0.25 case, zero against null, each missing rate, a share above 1, and serialized output without any extra element.

@@ -1,8 +1,9 @@
 /*
  * Describes one initiator-to-target path, with rate, IOPS and LUN-count figures kept at three
  * levels: initiator, path and target. XmlSerializer fills it from a storage-initiator-path-info
- * element, matching each child element to one property by the name in its attribute. No property
- * reads from or computes another. Rates, IOPS and LUN counts use nullable decimal, link errors and
+ * element, matching each child element to one property by the name in its attribute. The only
+ * computed property is PathShareOfInitiatorIo, which is never read from or written to the XML.
+ * Rates, IOPS and LUN counts use nullable decimal, link errors and
  * quality use nullable long, and names and ports are plain strings. Only vmdisk-device-id has a
  * Specified flag, which decides whether that element is written on output.
  */
@@ -14,14 +15,14 @@
     [System.Xml.Serialization.XmlRoot("storage-initiator-path-info")]
     public partial class StorageInitiatorPathInfo : GaldaLor.NaSerializable {
         /// <summary>
-        /// Each getter returns its field unchanged, so a value read from XML comes back exactly as
-        /// parsed.
+        /// Each XML-mapped getter returns its field unchanged, so a value read from XML comes back
+        /// exactly as parsed.
         /// </summary>
         private string ArrayNameField;
         private string DeviceTypeField;
         /// <summary>
-        /// The initiator, path and target groups repeat the same three measures. Nothing here sums
-        /// or compares them, so a path figure need not match the initiator or target figure.
+        /// The initiator, path and target groups repeat the same three measures. Nothing here checks
+        /// them against each other, so a path figure need not match the initiator or target figure.
         /// </summary>
         private global::System.Nullable<decimal> InitiatorIoKbpsField;
         private global::System.Nullable<decimal> InitiatorIopsField;
@@ -176,6 +177,21 @@
             }
         }
         
+        /// <summary>
+        /// Fraction of the initiator's throughput that this path carries, so 0.25 means a quarter.
+        /// Null when either rate is missing or the initiator rate is zero. The figures are used as
+        /// sent, so the result can exceed 1.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public System.Nullable<decimal> PathShareOfInitiatorIo {
+            get {
+                if (this.InitiatorIoKbpsField == 0) {
+                    return null;
+                }
+                return this.PathIoKbpsField / this.InitiatorIoKbpsField;
+            }
+        }
+        
         [System.Xml.Serialization.XmlElement("path-iops")]
         public System.Nullable<decimal> PathIops {
             get {
